When an NCC head repeats a recognised metadata name, writing the document puts the later entries ahead of the first, so reading it back keys a different value. The first entry should stay first in the output, with repeats after the keyed metadata and everything else in its present order.

The collection keys the first meta with a recognised name and lets later ones with that name fall into OtherMetadata. Enumeration then yields the title, all of OtherMetadata, and only afterwards the values of KnownMetadata. ToXhtml follows the same order, so each repeat is written ahead of the entry that won. Because the first occurrence wins on reading, the output no longer means what the collection held. NccDocument writes its head from this collection's ToXhtml and parses a head back through Parse, so a plain load and save is enough to trigger it.

Suppose dc:creator is a recognised name and the head holds it three times, with A, B and C. A is keyed and B and C go to OtherMetadata. The present loops yield B, C, A, so reading that back keys B and leaves C and A as the others. With the new order the sequence is A, B, C, and a second read keys A again. If an unrecognised meta x also sits between A and B, today's sequence is x, B, C, A and the new one is x, A, B, C.

The shortest cure is to swap the two loops, but that would also move every unrecognised or unnamed meta behind the keyed ones. Such entries have no conflict with a keyed name, and some may be better off early in the head, so I leave them where they are and hold back only the repeats. An entry counts as a repeat when its name resolves to a key that KnownMetadata actually contains. A recognised name placed directly in OtherMetadata with no keyed counterpart therefore keeps its place too.

Repeats keep their order among themselves, since both passes walk the same list. Anyone enumerating the collection sees the repeats later than before, and the two comments describing the order have to say so. A test should pin the sequence for a head with three equal names and an unrecognised meta, and check that parsing the written head keys the same value.

@@ -2,8 +2,9 @@
  * Holds the head children of an NCC document: an optional title, metadata keyed by a recognised
  * Daisy2NccMetadata name, and a list for all other metadata. Parse and Add route items the same
  * way. The first meta with a recognised name is keyed, and later ones with that name fall into
- * OtherMetadata. Enumeration, and so ToXhtml, yields the title first, then the other metadata,
- * then the keyed metadata.
+ * OtherMetadata. Enumeration, and so ToXhtml, yields the title first, then the other metadata
+ * that repeats no keyed name, then the keyed metadata, then the repeats. The first entry of a
+ * name thus stays first, and parsing the output keys it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Keyed metadata follows Dictionary enumeration order, which is not guaranteed to match
-    /// insertion order.
+    /// insertion order. Other metadata that repeats a keyed name comes after all keyed metadata.
     /// </summary>
     public IEnumerator<INccHeadChild> GetEnumerator()
     {
@@ -38,7 +39,7 @@
             yield return Title;
         }
 
-        foreach (NccMeta metadataElement in OtherMetadata)
+        foreach (NccMeta metadataElement in OtherMetadata.Where(x => !RepeatsKnownMetadata(x)))
         {
             yield return metadataElement;
         }
@@ -47,9 +48,19 @@
         {
             yield return nccMetadata.Value;
         }
+
+        foreach (NccMeta repeatedElement in OtherMetadata.Where(x => RepeatsKnownMetadata(x)))
+        {
+            yield return repeatedElement;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private bool RepeatsKnownMetadata(NccMeta meta) =>
+        meta.Name is not null
+        && MetadataAttributeAccessor<Daisy2NccMetadata>.Find(meta.Name) is {} name
+        && KnownMetadata.ContainsKey(name);
 
     public void Add(INccHeadChild child)
     {
